The dialogue window can only be advanced one line at a time with the OK button. A player who has already seen a scene, or who just wants to get on with playing, has to tap through every line before the session's finish callback runs. I want an optional skip control that ends the whole session at once, hides the window and runs the same finish callback that finishing normally does. Callers should be able to turn skipping off for sessions that must be read. Existing calls and prefabs without a skip control must behave as they do now.

Today `Popup` stores the finish callback in `OnSesseionFinish`, picks the session and resets `_currentDialogueIndex` to 0. It then calls `NextDialogue` once so the first line is in place, and shows the window. The only way forward after that is the OK handler wired in `Awake`. Each press calls `NextDialogue`, which draws the line at the current index and advances the index. When `NextDialogue` returns false because the index has reached `_currentSession.Dialogues.Count`, the handler calls `Hide()` and invokes `OnSesseionFinish`. For a five-line session the player must press OK five times to reach the end: four presses show lines two to five, and the fifth hides the window and fires the callback. Nothing lets them leave early.

What is missing is a second exit that jumps straight to that final step. The window already has a single place where "the session is over" happens, inside the OK lambda. So the first thing I do is lift that into a private `FinishSession` method that calls `Hide()` and then runs the callback. The OK handler and the new skip path can then share one ending. Otherwise the hide and callback logic would exist twice and could drift apart.

The skip control is a new serialized `tk2dUIItem _skipButton`, declared next to `_okButton`, with a comment saying it is optional. Existing prefabs will not have it assigned, so every place that touches it checks for null first. In `Awake` I subscribe a private `SkipSession` method to its `OnClick` only when it is assigned. With no skip button, the window runs exactly the same code paths as before, apart from the small change to how the callback is fired, which I describe below.

`SkipSession` sets `_currentDialogueIndex` to `_currentSession.Dialogues.Count` and then calls `FinishSession`. Moving the index to the end matters for consistency. The field's documented meaning is "index of the next line to show". After a skip there is no next line, so any later `NextDialogue` call returns false instead of drawing a stale line. It also guards on `_currentSession` being non-null, because that field is only ever set by `Popup`, and on the per-session permission described next.

Callers need a way to forbid skipping for sessions that must be read, such as a tutorial explanation. I add a three-argument `Popup(string sessionId, System.Action onSessionFinish, bool skippable)`. It holds the body that today lives in the two-argument version. The existing two-argument `Popup` becomes a one-line forward with `skippable` set to true. `AlertManager` calls `_dialogueWindow.Popup(sessionId, onSessionFinish)`, so its calls keep compiling and get skipping whenever the prefab provides a button. If the prefab provides none, they get nothing new. I considered making the two-argument form default to non-skippable. But then the feature would do nothing until every caller was changed, and a prefab without the button already keeps the old behaviour. The permission is stored in a private `_canSkip` field. It is set next to `_currentDialogueIndex = 0` in the branch that actually starts a session. The empty-session branch never shows the window, so it has no reason to touch it.

The button should only appear when skipping means something. A small `UpdateSkipButton` helper calls `SetActive` on the button's `gameObject`. The button is active when `_canSkip` is true and lines remain after the one on screen. Because the index is advanced before the check, "lines remain" is simply `_currentDialogueIndex < _currentSession.Dialogues.Count`. `NextDialogue` calls this helper right after `_currentDialogueIndex++`, so the first call happens inside `Popup` before `Show`. That way the button's state is correct when the window appears, which matches the existing comment's reason for calling `NextDialogue` before `Show`.

Take a three-line session with skipping allowed. Under the new lines, `Popup` shows line 0 and the index becomes 1. Since 1 < 3, the skip button is visible. After one OK press, line 1 is shown, the index is 2, and the button is still visible. After a second press, line 2 is shown and the index is 3. Since 3 < 3 is false, the button hides, because OK alone now ends the session. If instead the player presses skip while line 0 is on screen, the index jumps to 3, the window hides and the callback runs once. Under the present lines the same player would need three OK presses to reach that point.

A one-line session with skipping allowed never shows the button. After the first `NextDialogue` the index is 1, the count is 1, and there is nothing left to skip. With `skippable` false, the button stays inactive for the whole session. `SkipSession` also refuses to act, in case the button was left active in the prefab and the first frame fires a click. I also make `SkipSession` check `_canSkip` and not just rely on the button's visibility, so the permission is enforced in one place.

One subtle point is firing the callback twice. With two buttons it is conceivable that both register a click before the window finishes hiding, or that OK is pressed in the same frame as skip. So `FinishSession` copies `OnSesseionFinish` into a local, sets the field to null, and then invokes the local. Nulling before invoking, rather than after, matters too. A finish callback may well open the next session with `Popup`, which assigns a fresh `OnSesseionFinish`. Clearing the field afterwards would wipe out that new callback. This is the one change an OK-only user could notice: once a session has finished, its callback cannot run again from the same window. Since the window is hidden at that point and the next `Popup` always stores a new callback, I do not expect any caller to rely on the old repeat.

The empty-session branch in `Popup` still invokes `OnSesseionFinish` directly, as it does today. It never shows the window or touches the buttons, so it does not need `FinishSession` and its `Hide()`. Calling `Hide()` on a window that was never shown is something I would rather not introduce. The `CanPopup` and `GetDialogues` helpers do not care about skipping and stay as they are.

The summary comment at the top of the class now describes a window driven only by OK. I extend it to say that an optional skip button ends the session early, that it shows only while lines remain after the current one, and that it runs the same callback. That way the header stays true. The doc comment on `_currentSession` still says it is set only by `Popup`. That remains true, since the new overload is the method that sets it and the old one forwards into it.

For tests, `WindowTests` already pops up a `DialogueWindow` through a helper. The useful cases to pin down are these. Skipping on the first line of a multi-line session fires the callback exactly once and leaves the window hidden. A further OK press after a skip does not fire the callback again. The skip button is inactive on the last line and for single-line sessions. With `skippable` false, the button never becomes active and a forced skip is ignored. The two-argument `Popup` should also still finish after exactly as many OK presses as there are lines.

I do not touch the sprite naming, the left and right positioning for `CharacterType.Huihai`, or the word wrap width. Skipping changes when a session ends, not how a line is drawn.

@@ -4,7 +4,9 @@
  * making the window visible. NextDialogue shows the line at the current index and then advances
  * the index. The OK handler set up in Awake calls NextDialogue and, once it reports no more lines,
  * hides the window and runs the stored callback. An unknown or empty session runs the callback at
- * once without showing anything.
+ * once without showing anything. An optional skip button ends the session early, hiding the
+ * window and running the same callback; it is shown only while the session allows skipping and
+ * lines remain after the one on screen.
  */
 using Garlalor.WarriorMonk;
 using Garlalor.Utils;
@@ -14,6 +16,10 @@
 {
     [UnityEngine.SerializeField]
     private tk2dUIItem _okButton;
+
+    // Optional; when assigned, lets the player end the whole session at once.
+    [UnityEngine.SerializeField]
+    private tk2dUIItem _skipButton;
 
     [UnityEngine.SerializeField]
     private tk2dSprite _characterFace;
@@ -40,6 +46,11 @@
 
     private System.Action OnSesseionFinish;
 
+    /// <summary>
+    /// Whether the session started by the last Popup may be skipped.
+    /// </summary>
+    private bool _canSkip;
+
     public bool CanPopup(string sessionId)
     {
         var session = _sessions.GetSession(sessionId);
@@ -61,6 +72,15 @@
 
     public void Popup(string sessionId, System.Action onSessionFinish)
     {
+        Popup(sessionId, onSessionFinish, true);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Popup, but lets the caller decide whether the player may skip the
+    /// rest of the session. Skipping has no effect when no skip button is assigned.
+    /// </summary>
+    public void Popup(string sessionId, System.Action onSessionFinish, bool skippable)
+    {
         // Stored before the session check so that both the empty-session path and the OK handler
         // use this call's callback.
         OnSesseionFinish = onSessionFinish;
@@ -69,6 +89,7 @@
         {
             _currentSession = session;
             _currentDialogueIndex = 0;
+            _canSkip = skippable;
             // Called before Show so that the first line is already in place when the window
             // appears.
             this.NextDialogue();
@@ -114,7 +135,47 @@
 
         _dialogueText.SetTextWithWordWrap(dialogue.Text,30f);
         _currentDialogueIndex++;
+        UpdateSkipButton();
         return true;
+    }
+
+    private void UpdateSkipButton()
+    {
+        if (_skipButton == null)
+        {
+            return;
+        }
+
+        // Only offered while lines remain after the one on screen; on the last line OK already
+        // ends the session.
+        bool linesRemain = _currentSession != null && _currentDialogueIndex < _currentSession.Dialogues.Count;
+        _skipButton.gameObject.SetActive(_canSkip && linesRemain);
+    }
+
+    private void SkipSession()
+    {
+        if (!_canSkip || _currentSession == null)
+        {
+            return;
+        }
+
+        // Move past the last line so a later NextDialogue reports the session as finished.
+        _currentDialogueIndex = _currentSession.Dialogues.Count;
+        FinishSession();
+    }
+
+    private void FinishSession()
+    {
+        Hide();
+
+        // Cleared before invoking so the callback runs once, and so a Popup made from inside it
+        // keeps its own callback.
+        var onFinish = OnSesseionFinish;
+        OnSesseionFinish = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
 	void Awake () 
@@ -123,13 +184,13 @@
         {
             if (!NextDialogue())
             {
-                Hide();
-
-                if (OnSesseionFinish != null)
-                {
-                    OnSesseionFinish();
-                }
+                FinishSession();
             }
         };
+
+        if (_skipButton != null)
+        {
+            _skipButton.OnClick += SkipSession;
+        }
 	}
 }
